Merging one result manager into another keeps only the top-level rows: nested detail rows vanish, so their errors and warnings never reach the target's counts and flags, and custom image indexes are reset. Merged results should keep the whole tree, each row's image, and correct totals.

MergeItems walks mgrSource.ListItems and calls AddItem with only the text and type of each row. Nothing reads rslt.Details, so everything below the first level is dropped. Because AddItem is also what updates the counters and flags, a nested error is missing from the target's totals as well as from its rows. The image index is never passed on either, so a row with a custom index arrives with the default for its type.

Take a source with one Information row "Import" whose Details hold one Error row "Row 3 failed", merged into an empty manager. Today the target gets "Import" with empty Details, NumErrorMessages stays 0 and HasErrors stays false, so a caller that checks HasErrors after the merge sees a clean result. With the new code, "Row 3 failed" sits under the copied "Import", NumErrorMessages is 1 and HasErrors is true. Likewise, a Warning row with ImageIndex 5 keeps 5 instead of falling back to the warning default.

Adding the source's ResultData objects directly to the target would be shorter, but both managers would then share rows, and the counters would need separate handling. I prefer to keep creating rows through AddItem and to recurse over Details, passing the new copy as the parent. The counting then stays in one place, and later changes to the source tree do not leak into the target.

Two cases need care. AddItem returns null when the text is empty, so the details of such a row go to the nearest copied ancestor, or to the top level if there is none, rather than being lost. Details has a public setter and may be null; such a row merges without trouble today, so the recursion has to check for that. Tests should pin down a tree of at least three levels, the totals after merging, a custom image index, and a row with null Details. Messages that left no row in the source still do not come across, since the merge walks rows.

@@ -61,14 +61,14 @@
         public int NumErrorMessages { get => m_NumErrMessages; set => m_NumErrMessages = value; }
 
         /// <summary>
-        /// Re-adds each top-level source row through AddItem so this manager's counters and flags
-        /// update. Source Details are not carried over, and each copied row gets its default image
-        /// index. A null source throws when ListItems is read.
+        /// Copies every source row, with its Details at every level and its image index, into this
+        /// manager. Rows go through AddItem so the counters and flags update. A null source throws
+        /// when ListItems is read.
         /// </summary>
         public void MergeItems(ResultDataMgr mgrSource)
         {
             foreach (ResultData rslt in mgrSource.ListItems)
-                AddItem(rslt.ItemValue, rslt.ItemType);
+                MergeItem(null, rslt);
 
         }
 
@@ -129,6 +129,23 @@
             // parent gets top-level placement instead.
             return newData;
 
+        }
+
+        /// <summary>
+        /// Copies one row and, recursively, its Details under the given parent
+        /// </summary>
+        private void MergeItem(ResultData parent, ResultData source)
+        {
+            ResultData copy = AddItem(parent, source.ItemValue, source.ItemType);
+            if (copy != null)
+                copy.ImageIndex = source.ImageIndex;
+
+            if (source.Details == null)
+                return;
+
+            // A row without text has no copy, so its details go to the nearest copied ancestor.
+            foreach (ResultData detail in source.Details)
+                MergeItem(copy ?? parent, detail);
         }
     }
 
